The group filter spells out the same walk over its children four times: nested groups and then single functions, once for OR and once for AND. Any change to how children are visited has to be repeated in each copy, and a missed one would make the two modes disagree. State that walk once, keeping results, their order, and AND's early stop exactly as they are.

Filter has two branches that differ only in how they combine what the children return. OR starts from an empty list and unions each child's result into it; AND starts from the full input and intersects. Around that one differing line, both branches carry the same pair of loops: first functionGroups, then functions, each calling Filter on the same entities list. That makes four loops for two ideas. The order of visiting and the list handed to each child are facts about the group, not about OR or AND, yet nothing ties the copies together.

I want one sequence, childResults, that yields the result of every nested group and then of every function, with each branch looping over it once. The important property is that it is deferred. In the AND branch the present loops return as soon as result is empty, so later children never run. If I collected the child results into a list first, the answer would be the same but every child would be filtered even after the outcome is settled. Select and Concat only call Filter when the loop asks for the next element, so the early return still saves that work. A short comment should say so, because adding ToList there would look harmless.

I also consider folding both branches into a single loop that picks Union or Intersect by testing Or. That is shorter, but the starting value and the early exit differ too, so the loop would need three conditionals and the two modes would be harder to read than they are now. Keeping the branches and sharing only the walk removes the real duplication. I cast each child's result to IEnumerable of BGEntity, since Union and Intersect need nothing more than a sequence and both halves of the Concat must have one element type.

Take entities [A, B, C] with a nested group returning [C] and a function returning [A]. Under OR the present loops build [C] and then [C, A], and intersecting the input with that gives [A, C]; the new loop goes through the same steps. Under AND with the same children, result becomes [C] and then empty, and the empty list is returned. If the group returns nothing under AND, result is empty after the first child and the function's Filter is not called, both now and with the shared sequence.

The guard for a group without children stays ahead of all this, so such a group still returns the very list it was given. I leave the closing intersection in both branches alone. The signature does not move, which matters because BGFilterFunctionRoot overrides Filter and calls the base version. A test should pin down the [A, C] ordering under OR, the narrowing under AND, and, with a child that counts its calls, that AND stops after the first empty result while OR visits every child.

@@ -131,18 +131,16 @@
 			// An empty group passes every entity through unchanged in either mode.
 			if (functionGroups.Count == 0 && functions.Count == 0) return entities;
 
+			// Deferred on purpose: a child is filtered only when a loop below reaches it, so AND can
+			// stop early without running the remaining children.
+			var childResults = functionGroups.Select(functionGroup => (IEnumerable<BGEntity>) functionGroup.Filter(entities))
+				.Concat(functions.Select(function => (IEnumerable<BGEntity>) function.Filter(entities)));
+
 			if (Or)
 			{
 				var result = new List<BGEntity>();
-				foreach (var functionGroup in functionGroups)
-				{
-					var found = functionGroup.Filter(entities);
-					result = result.Union(found).ToList();
-				}
-
-				foreach (var function in functions)
-				{
-					var found = function.Filter(entities);
+				foreach (var found in childResults)
+				{
 					result = result.Union(found).ToList();
 				}
 
@@ -157,16 +155,8 @@
 				// AND starts from the full input and narrows it with each child, returning early
 				// once nothing is left.
 				var result = entities;
-				foreach (var functionGroup in functionGroups)
-				{
-					var found = functionGroup.Filter(entities);
-					result = result.Intersect(found).ToList();
-					if (result.Count == 0) return result;
-				}
-
-				foreach (var function in functions)
-				{
-					var found = function.Filter(entities);
+				foreach (var found in childResults)
+				{
 					result = result.Intersect(found).ToList();
 					if (result.Count == 0) return result;
 				}
